A LookupClosure can be built with any integer as its id, but only ids 0 to 3 have a body. With any other id, apply quietly returns null, whether or not arguments are passed, so the mistake surfaces later in whatever code uses the result. Building a closure with an unsupported id should fail at once with an error naming the bad value. An already existing instance with such an id, for example a deserialized one, should fail clearly when called without arguments, and follow the documented exp rules when called with them. Ids 0 to 3 must behave exactly as today.

The constructor stores whatever integer it is given, and apply then uses that integer to pick a body through a switch with cases 3, 2, 1 and 0 and no default. Nothing between the two asks whether the id means anything. An id without a case is a programming mistake, but the class accepts it and turns it into a null result, which the comment on the field even describes as the expected outcome.

The cause sits in how apply uses its two locals. Both flrtrv and val start as null. Each case either runs its body and sets flrtrv, or sets val to KStream.theEmptyStream to signal that arguments were passed. The block after the switch only looks at that signal. So the question of whether arguments were passed is answered inside each case, and when no case matches nobody answers it. An unknown id therefore skips the bodies and the fallback alike, and the null in flrtrv is returned.

A concrete input makes this plain. An instance built with id 7 and called with Compound.nil goes past every case, leaves val null, fails the comparison with KStream.theEmptyStream, and returns null. Called with a non-empty args and some symbol as exp, it does the same and returns null, although the header comment says that with arguments the result depends on exp and makes no exception for the id. The caller gets a null Flowable and probably trips over it some distance away, with no hint that the id is to blame.

The earliest point where the mistake can be noticed is the constructor, and that is where I want it refused. At that moment the stack trace still leads to the code that chose the number. I use ArgumentOutOfRangeException with the parameter name and the actual value, since that is the standard way in .NET to say that an integer argument lies outside its permitted range, and the message states the range that does have bodies. OutOfTheLanguageException is the other exception in this class, but it takes the offending exp and concerns a call with a bad expression, so it would describe the wrong problem here.

The constructor alone is not enough, because the class is marked Serializable. With the standard formatters an instance is restored by filling in its fields, without running the constructor, so an id of 7 in stored data would still reach apply. For that reason the switch gets a default branch that throws InvalidOperationException with the id in its text. That type fits better than an argument exception at this point: nothing is wrong with what the caller passes to apply, it is the state of the object that makes the call impossible.

I considered giving the switch a default and leaving everything else as it is. That would stop the null, but it would keep the arrangement that produced it, with the argument test repeated in four cases and its outcome smuggled out through val. A fifth case written later could forget the signal and bring the null back for calls with arguments. Settling the argument question once, ahead of the switch, removes that dependency on each case getting it right.

Putting the argument test first also decides what a restored instance with an unknown id does when arguments are passed. It follows the exp rules like any other instance, which is what the header comment already promises. I prefer this to rejecting the id before looking at args, because none of the bodies is involved in such a call and the documented result is well defined without one. The error is kept for the call that truly needs a body and has none.

The exp rules themselves have to survive the move intact, including their order. KnownSymbols.z12789 is compared first and yields KStream.theEmptyStream; only then does the SymbolAtom test return exp itself; everything else throws OutOfTheLanguageException with exp. If the two tests were swapped and z12789 happens to be a SymbolAtom, which it probably is, it would come back as itself and not as the empty stream. A null exp fails the symbol comparison, provided z12789 is set, and also fails the type test, so it still ends in the exception.

With arguments out of the way, every case needs the same environment: the captured one adjoined with the head of PairFrame.nil. I compute it once before the switch under a name, using the same cast and the same calls as now, and going through a Flowable local so that getHead is reached through the same static type. For ids 0 to 3 there is still exactly one adjoin per call without arguments. For an unknown id there is now one adjoin ahead of the error, which should not matter if adjoin hands back an extended environment and leaves the captured one alone, as its use here suggests.

The result local no longer needs a null starting value. Every case assigns it and the default branch throws, so the compiler can prove it is set before the return. That is worth having in its own right: a future case that forgets its assignment fails to compile, where today it would hand out null. A null that one of the bodies itself returns is a different matter, and it is still passed through as before.

The upper bound gets a named constant beside the field, so that the constructor and its message cannot drift apart from each other. The ids run from 0 to 3 without a gap, so a simple range test is exact: minus 1 and 4 are refused, 0 and 3 are accepted. Anyone who introduces a body for id 4 has to raise the constant too, and forgetting it shows up immediately as a constructor error. A constant is not an instance field, so it adds nothing to the serialized form.

Existing callers are unaffected. BuiltinTypeConstructor4 constructs these closures with the ids 0, 1, 2 and 3, all within the range, and the constructor signature stays the same. To take one supported input: id 1 called with non-empty args and an ordinary symbol as exp returns that symbol under the present logic, by way of the val signal, and returns the same symbol under the new logic, directly. Called with Compound.nil, id 1 goes to ReturnTrue both before and after.

Tests should pin down the boundary first: ids 0 and 3 construct, while minus 1 and 4 throw ArgumentOutOfRangeException carrying the rejected value. An instance whose field is set to 7 through reflection can stand in for restored data; it should throw InvalidOperationException for Compound.nil, and with arguments it should return a plain symbol passed as exp. For each supported id, a call with arguments should cover all three outcomes, namely the empty stream for z12789, exp itself for another symbol, and OutOfTheLanguageException for anything else. Finally, the field comment that describes the null result stops being true, so it has to change along with the behaviour, and the header should say where an unknown id is refused.

@@ -1,6 +1,9 @@
 /*
  * A closure that takes no arguments and whose numeric id, fixed at construction, selects one of
  * four bodies; each body runs in the captured environment extended with the head of PairFrame.nil.
+ * An id that selects no body is refused at construction. An instance that holds such an id all the
+ * same, because it was deserialized, throws an InvalidOperationException when called without
+ * arguments.
  * When arguments are passed, no body runs and the result depends on exp instead: the empty stream
  * for KnownSymbols.z12789, exp itself for any other symbol, and an OutOfTheLanguageException
  * otherwise.
@@ -35,9 +38,11 @@
     [Serializable]
   public class LookupClosure:ClosureAtom
   {
+    // Highest id with a case in apply; the ids run from 0 without a gap.
+    private const int LastClosureId = 3;
     /// <summary>
-    /// Only ids 0 to 3 have a case in apply; any other id leaves both locals null, so apply returns
-    /// null.
+    /// The constructor admits only ids 0 to LastClosureId. Restoring a serialized instance sets this
+    /// field without running the constructor, so apply still refuses an id that has no case.
     /// </summary>
     private int closureid = 0;
       public LookupClosure(int cid, 
@@ -45,51 +50,48 @@
                   Globals globals):
       base(env)
       {
+        if (cid < 0 || cid > LastClosureId)
+        {
+          throw new ArgumentOutOfRangeException("cid", cid,
+                      "LookupClosure only has bodies for ids 0 to " + LastClosureId);
+        }
         this.closureid = cid;
       }
       public override Flowable apply(Compound args, Flowable exp, Globals globals)
       {
-        Flowable flrtrv = null;
-        // val also acts as a flag: it becomes KStream.theEmptyStream only when args is not
-        // Compound.nil, which triggers the fallback below.
-        Flowable val = null; ;  switch (this.closureid)
+        // No body takes arguments, so a call that passes some is settled here, before the id is
+        // looked at.
+        if ((args != Compound.nil)) {
+          if ((exp == KnownSymbols.z12789)) {
+            return KStream.theEmptyStream;
+          }
+          // Example: id 1 called with a non-empty args and exp being some other SymbolAtom returns
+          // that symbol, not Globals.TRUE.
+          if (exp is SymbolAtom) {return exp;}
+          throw new OutOfTheLanguageException(exp);
+        }
+        // Left unassigned on purpose: the compiler then checks that every case sets it.
+        Flowable flrtrv;
+        Flowable frames = PairFrame.nil;
+        Environment bodyEnv = this.env.adjoin(((Frame)(frames.getHead())));
+        switch (this.closureid)
         {
           case 3:
-            if ((args == Compound.nil)) {
-              val = PairFrame.nil;
-              flrtrv = ApplyToCachedArgs(this.env.adjoin(((Frame)(val.getHead()))), globals);
-            }else {val = KStream.theEmptyStream;}
+            flrtrv = ApplyToCachedArgs(bodyEnv, globals);
             break;
           case 2:
-            if ((args == Compound.nil)) {
-              val = PairFrame.nil;
-              flrtrv = ApplyWithNoArgs(this.env.adjoin(((Frame)(val.getHead()))), globals);
-            }else {val = KStream.theEmptyStream;}
+            flrtrv = ApplyWithNoArgs(bodyEnv, globals);
             break;
           case 1:
-            if ((args == Compound.nil)) {
-              val = PairFrame.nil;
-              flrtrv = ReturnTrue(this.env.adjoin(((Frame)(val.getHead()))), globals);
-            }else {val = KStream.theEmptyStream;}
+            flrtrv = ReturnTrue(bodyEnv, globals);
             break;
           case 0:
-            if ((args == Compound.nil)) {
-              val = PairFrame.nil;
-              flrtrv = ApplyCrossedArgs(this.env.adjoin(((Frame)(val.getHead()))), globals);
-            }else {val = KStream.theEmptyStream;}
+            flrtrv = ApplyCrossedArgs(bodyEnv, globals);
             break;
-        } ;
-        // Example: id 1 called with a non-empty args and exp being some other SymbolAtom returns
-        // that symbol, not Globals.TRUE.
-        if ((val == KStream.theEmptyStream)) {
-          if ((exp == KnownSymbols.z12789)) {
-            flrtrv = KStream.theEmptyStream;
-          }else {
-            if (exp is SymbolAtom) {flrtrv = exp;} else
-            {
-              throw new OutOfTheLanguageException(exp);
-            }
-          }
+          default:
+            // The constructor refuses such an id, so only a restored instance gets here.
+            throw new InvalidOperationException(
+                        "LookupClosure has no body for id " + this.closureid);
         }
         return flrtrv;
       }
